Setting UsarRecomendaciones to false on a week and then back to true leaves that week broken: its recommendations stay empty, and the adequacy is no longer tied to the week, so it cannot follow the menus. Switching back on should return the recommendation values the week had, make the adequacy work again and announce the recommendations as changed. Repeating false must not lose those values, while loading other data into a switched-off week must discard them. Whoever assigned Adecuacion.Socio still has to assign it again. What gets saved stays as it is.

The setter of UsarRecomendaciones does all its work in one direction. When the value is false it calls Borrar on Recomendaciones and on Adecuacion, then sets Adecuacion.Cliente, Adecuacion.Recomendaciones, Cliente.Socio and Adecuacion.Socio to null. When the value is true it only stores the flag. The comment above that branch even admits that setting the flag back to true restores none of these links, so the gap is known but never closed.

The only place in these lines that makes the links is the constructor. It points Adecuacion.Cliente at the week, gives Adecuacion the week's Recomendaciones, and makes Adecuacion the week's Socio so that the menu's notifications reach it. A constructor runs once, so a week that has been switched off can never get back to the state it was born in. The property then reports true for a week that behaves as if it were false.

Take a new week with some recommendation values filled in. Under the present lines, false followed by true ends with the flag true, Adecuacion.Cliente null, Adecuacion.Recomendaciones null, Socio null and the recommendations cleared. Under the new lines the same sequence ends with Adecuacion.Cliente being the week, Adecuacion.Recomendaciones being the week's own object, Socio being Adecuacion, and the recommendation values loaded back.

Restoring the links alone would be the smallest fix, but I don't think it is enough. The adequacy would be connected to recommendations that had just been emptied, so it would probably have nothing useful to compare the menus with. Someone who switches the option off and on expects the week they had. The values therefore need to survive the switched-off period somewhere.

Not clearing the recommendations at all would also keep the values, but it changes what a switched-off week looks like from outside. Other code reaches semana.Recomendaciones directly, for instance to rebuild groups and to notify, and today it finds a cleared object when the flag is false. I keep that: the off state stays exactly as cleared and unlinked as now, and the values wait in a private field.

For the copy I use what the class already relies on for persistence. Recomendaciones can write itself to a CAttribParser with Guardar and read itself back with Cargar, and the latter call stands in the week's own Cargar. Writing into a fresh parser before Borrar and reading from it later needs no knowledge of which fields a recommendation has. It also keeps the same object instance, which matters because FRecomendaciones may be referenced elsewhere.

The assumption here is that a parser filled by Guardar can be handed straight to Cargar, without passing through a file section in between. That is probably so, since both methods take the same type and the key names are meant to match, but it is the first thing I want a test to confirm. If some value needed the trip through a section, it would show up there as a missing or default value.

Repeated assignments need care. With false, false, true, a naive version would take a second copy on the second false, after the recommendations had been cleared, and the final true would bring back nothing. So the setter compares the old flag with the new value first and only sets values aside on a real change. The clearing and unlinking still run on every false, as they do now, so assigning false twice keeps its present effect on the week. Assigning true to a week that is already on still does nothing beyond storing the flag.

On the way back the order follows the life of a fresh week: link first, then load the values, then call Recomendaciones.Notificar(). I share the linking between the constructor and the switch through one private method, ConectarAdecuacion, so the two cannot drift apart. The notification is there because the menus may have changed while the adequacy was detached. The project code already calls Notificar on a week's recommendations, so it is an established way to say they changed, and it probably triggers the recalculation.

Loading is the other edge. Cargar reads recommendations only when the flag is true, so a switched-off week that receives new data skips them. If the values set aside earlier were still waiting, switching on afterwards would mix the recommendations of the old content into the new one. I therefore drop the copy in that case. The week then comes back linked but with the cleared recommendations, which is the honest result given that the loaded ones were never read.

I considered reading the recommendations from the incoming data even when the flag is off and setting those aside instead. That would be kinder to the user, but it alters what loading does for a switched-off week, and the comment in Guardar states plainly that the flag must match at load time. The same comment says recommendations are written only when the flag is true. I leave both rules alone and add that values set aside are not written, so the saved data does not change.

Adecuacion.Socio is the one link I don't bring back. The constructor never assigns it, so nothing in these lines says what it should be; whatever was there came from other code, probably a view. Remembering it could also revive a reference to something closed in the meantime. The setter's comment now says that its owner has to assign it again, which is already true after switching off today.

One matter still has to be checked. The project can rebuild the groups of a week's recommendations, and if that happens while the week is switched off, the copy dates from before the rebuild. Reading it back is then much like opening data saved under older groups, which the program probably copes with already. I don't call ReconstruirGrupos myself, because I can't say from here whether it would keep the values I have just restored.

Tests should pin down the state after false and true: the three links as the constructor leaves them, the recommendation values equal to those before, and a later menu change reaching the adequacy. A second case runs false, false, true and expects the same values. A third switches off, calls Cargar with other data, switches on and expects none of the former values. A last one checks that saving while switched off still writes no recommendations.

@@ -22,6 +22,10 @@
         protected TStrings FNotas;
         protected CIARecomendaciones FRecomendaciones;
         /// <summary>
+        /// Valores de las recomendaciones apartados mientras UsarRecomendaciones es false; null si no hay
+        /// </summary>
+        private CAttribParser _recomendacionesApartadas;
+        /// <summary>
         /// Notas o comentarios sobre la construcción de la dieta
         /// </summary>
         [Browsable(false)]
@@ -57,18 +61,22 @@
             get { return _usarRecomendaciones; }
             set
             {
+                bool cambia = _usarRecomendaciones != value;
                 _usarRecomendaciones = value;
-                // Turning recommendations off clears recommendations and adequacy and unlinks
-                // adequacy and the Socio chain. Setting the flag back to true restores none of
-                // these links.
+                // Turning recommendations off sets their values aside, clears recommendations and
+                // adequacy and unlinks adequacy and the Socio chain. Turning them back on undoes
+                // that, except for Adecuacion.Socio, which its owner has to assign again.
                 if (!value)
                 {
-                    Borrar(Recomendaciones);
-                    Borrar(Adecuacion);
-                    Adecuacion.Cliente = null;
-                    Adecuacion.Recomendaciones = null;
-                    Cliente.Socio = null;
-                    Adecuacion.Socio = null;
+                    // Copied only on a real change: a second false would replace the copy with
+                    // the recommendations already cleared.
+                    if (cambia)
+                        ApartarRecomendaciones();
+                    QuitarRecomendaciones();
+                }
+                else if (cambia)
+                {
+                    ReponerRecomendaciones();
                 }
             }
         }
@@ -105,26 +113,76 @@
             FPromedio = true;
             FRecomendaciones = new CIARecomendaciones();
             FAdecuacion = new CIAAdecuacion();
+            ConectarAdecuacion();
+            FNotas = new TStringList();
+        }
+        #endregion
+
+        #region Agregar Objetos
+
+        public CIAPlanAlimentacion AgregarPlanAlimentacion(string nombre)
+        {
+            CIAPlanAlimentacion menu = new CIAPlanAlimentacion()
+            { Nombre = nombre };
+            return AgregarPlanAlimentacion(menu);
+        }
+
+        public CIAPlanAlimentacion AgregarPlanAlimentacion(CIAPlanAlimentacion menu)
+        {
+            Asociar(menu);
+            return menu;
+        }
+
+        #endregion
+
+        #region Activar y desactivar recomendaciones
+
+        /// <summary>
+        /// Enlaza la adecuación con esta semana y con sus recomendaciones
+        /// </summary>
+        private void ConectarAdecuacion()
+        {
             Adecuacion.Cliente = this;
             Adecuacion.Recomendaciones = Recomendaciones;
             Socio = Adecuacion; // Para ser notificados por el menú
-            FNotas = new TStringList();
-        }
-        #endregion
-
-        #region Agregar Objetos
-
-        public CIAPlanAlimentacion AgregarPlanAlimentacion(string nombre)
-        {
-            CIAPlanAlimentacion menu = new CIAPlanAlimentacion()
-            { Nombre = nombre };
-            return AgregarPlanAlimentacion(menu);
-        }
-
-        public CIAPlanAlimentacion AgregarPlanAlimentacion(CIAPlanAlimentacion menu)
-        {
-            Asociar(menu);
-            return menu;
+        }
+
+        /// <summary>
+        /// Copia los valores de las recomendaciones antes de que se borren
+        /// </summary>
+        private void ApartarRecomendaciones()
+        {
+            _recomendacionesApartadas = new CAttribParser();
+            Recomendaciones.Guardar(_recomendacionesApartadas);
+        }
+
+        /// <summary>
+        /// Borra recomendaciones y adecuación, y deshace sus enlaces
+        /// </summary>
+        private void QuitarRecomendaciones()
+        {
+            Borrar(Recomendaciones);
+            Borrar(Adecuacion);
+            Adecuacion.Cliente = null;
+            Adecuacion.Recomendaciones = null;
+            Cliente.Socio = null;
+            Adecuacion.Socio = null;
+        }
+
+        /// <summary>
+        /// Rehace los enlaces, recupera los valores apartados y avisa del cambio
+        /// </summary>
+        private void ReponerRecomendaciones()
+        {
+            ConectarAdecuacion();
+            // Nothing is set aside if other data was loaded while the flag was false.
+            if (_recomendacionesApartadas != null)
+            {
+                Recomendaciones.Cargar(_recomendacionesApartadas);
+                _recomendacionesApartadas = null;
+            }
+            // The menus may have changed while the adequacy was unlinked.
+            Recomendaciones.Notificar();
         }
 
         #endregion
@@ -199,7 +257,7 @@
         {
             // Key names must match Cargar. Recommendations are written only when
             // UsarRecomendaciones is true, and Cargar reads them under the same flag, so it must
-            // match at load time.
+            // match at load time. Values set aside while the flag is false are not written.
             base.Guardar(datos, aux);
             datos.WriteStrings("Observaciones", Notas);
             datos.GuardarProp(_fecha, "_fecha");
@@ -219,6 +277,9 @@
             datos.CargarProp(ref _fecha, "_fecha");
             if (UsarRecomendaciones)
                 Recomendaciones.Cargar(datos);
+            else
+                // The values set aside belong to the previous content, not to the loaded one.
+                _recomendacionesApartadas = null;
         }
 
         protected override int GetIndiceImagen()
